The chosen administratie is remembered by its label, and the label includes the name and number from the database. If either changes, or the database disappears, reading fails with a generic "no matching element" error. The selection should follow the same database, and a missing one should give a clear message.

Administratie holds a label, not a database name. GetAdministraties builds every label as Nummer padded to six digits, then the joined naam1/naam2, then the database name in brackets. ConnectionString maps the label back with administraties.First on the value. If a user renames the administratie or it gets a new Nummer, the rebuilt map holds a new label for the same database. The stored label then matches nothing, so First throws InvalidOperationException. The user sees a framework message that says nothing about what to do. GetAdministraties does not help here: it only picks a default when Administratie is empty, so a stale label is kept.

One option is to fall back to the first database whenever the stored label is missing. That is risky for ledger data, because it could quietly switch the user to a different administratie. I prefer to recover only when the database is clearly the same one. Every label ends with " (" + dbname + ")", so I look for the entry whose key produces that suffix on the stored label, and adopt that entry's current label. If no entry matches, the selection stays as it is. ConnectionString then uses FirstOrDefault, and when the key is null it throws a readable Dutch message asking the user to select again. Dictionary keys are never null, so a null key reliably means no match. The comment above that lookup has to be rewritten, because it says First throws.

Example: the stored label is "000012 - Noord (X)" and database X now has naam1 "Noord-West". Today the map holds "000012 - Noord-West (X)" and Inlezen fails inside First. With the change, Administratie becomes "000012 - Noord-West (X)" and Inlezen reads database X. A second example: the stored label is "000007 - Zuid (Y)" and Y is gone. The selection is unchanged, and Inlezen throws the new message instead of InvalidOperationException. The suffix check keeps " (AX)" from matching database X, because the character before X must be "(".

Tests should cover three cases: a renamed administratie keeps its database, a removed one keeps the old label and gives the new message, and an empty selection still defaults to the first database added.

@@ -71,9 +71,15 @@
 					throw new Exception("Er is geen Sql-server opgegeven");}
 				var builder = new SqlConnectionStringBuilder();
 				builder.DataSource = SettingsDBKoppeling.HandsoftProSQLServer;
-				// Finds the entry whose label equals Administratie. First throws if no entry
-				// matches, for example when the map is empty or was rebuilt without that database.
-				builder.InitialCatalog = administraties.First(a => a.Value.Equals(this.Administratie)).Key;
+				// Finds the entry whose label equals Administratie. When no entry matches, for
+				// example when the map is empty or was rebuilt without that database, the user is
+				// asked to select an administratie again.
+				var gevonden = administraties.FirstOrDefault(a => a.Value.Equals(this.Administratie));
+				if (gevonden.Key == null)
+				{
+					throw new Exception("De geselecteerde administratie is niet meer beschikbaar, selecteer opnieuw een administratie");
+				}
+				builder.InitialCatalog = gevonden.Key;
 				builder.PersistSecurityInfo = true;
 				// Credentials come from the stored Username and Password. Name and password
 				// are both required; otherwise Windows authentication is used.
@@ -284,6 +290,18 @@
 					}
 				}
 
+				// A selected label that no longer occurs, for example because naam1, naam2 or
+				// Nummer changed, moves to the current label of the same database. Labels end with
+				// the database name in brackets. Without such a database the selection stays.
+				if (!string.IsNullOrEmpty(this.Administratie) && !administraties.ContainsValue(this.Administratie))
+				{
+					var zelfdeDatabase = administraties.FirstOrDefault(a => this.Administratie.EndsWith(" (" + a.Key + ")"));
+					if (zelfdeDatabase.Key != null)
+					{
+						this.Administratie = zelfdeDatabase.Value;
+					}
+				}
+
 				// When nothing is selected yet, the first database added is chosen. That follows
 				// server listing order, not the sorted Administraties order.
 				if (administraties.Count > 0 && string.IsNullOrEmpty(this.Administratie))
